Every BLE message builds its JSON only as a finished string. A caller that already holds a JsonTextWriter cannot place a start reply, scan request, end or stop notice, or device as one element of a larger document, such as a batch of found devices. It would have to splice raw text in. Advertisement records already write into a caller's writer, but the messages themselves do not. Each of the five ToJson methods also repeats the same stream, writer, flush and decode code. Every message should be able to write itself into a supplied writer, and the string produced for each message must stay byte for byte the same.

Each of the five message classes, StartResp, Start, Ended, Stop and BLE_Device, has a parameterless ToJson. Each one opens a MemoryStream, wraps it in a StreamWriter and then a JsonTextWriter, writes one object, flushes, and decodes the stream's bytes with Encoding.UTF8. Five copies of that nesting sit in the file. Only the StartResp copy explains why the flush has to come before the read and why no byte order mark appears, so the reasoning is attached to one of five places that depend on it.

The bigger gap is what that shape rules out. The only way to get a message out is as a complete string from its own private writer. The nested BLE_AdvertisementRecord already works the other way: its ToJson takes the caller's JsonTextWriter, writes one object, and neither flushes nor closes it. BLE_Device depends on that when it writes its records array. The messages themselves offer nothing similar. Suppose a caller wants to send several devices in one array, or wrap a message in an envelope with extra fields. Today it has to call ToJson() and push the result through WriteRawValue, or parse it back into a JObject. Both routes go through text twice, and the raw route skips the writer's own state checks.

I want to give every message a second ToJson overload that takes a JsonTextWriter and writes exactly the object the string form writes today, including the "type" tag. Then the parameterless ToJson() just runs that overload against a fresh writer. The stream stack moves into one private static helper on the outer BLE class. It takes an Action<JsonTextWriter>, runs it inside the same three usings, flushes, and returns Encoding.UTF8.GetString(stream.ToArray()). Nested classes can reach private static members of their containing type, so each message can call Serialize without widening its visibility. The flush and encoding comments move onto the helper, which is now the one place they describe.

I considered two other shapes. The first keeps the string-only API and only factors out the boilerplate with a lambda per message. That tidies the file but still leaves callers unable to embed a message. The second has the writer-taking method return the writer or take a TextWriter. That would break the pattern BLE_AdvertisementRecord already sets, where the overload is named ToJson, takes a JsonTextWriter and returns void. Following the record's pattern makes the device's array loop and a caller's loop over devices look the same. It also means nobody has to learn a second convention within one file.

The name collision is safe. The parameterless ToJson() returns string and the new one takes a JsonTextWriter and returns void, so they are distinct overloads. Every existing call is ToJson() with no arguments: StartResp, Ended and BLE_Device are sent that way, and the tests round-trip StartResp, Start and BLE_Device through ToJson(). Those calls still bind to the string form. Inside BLE_Device, record.ToJson(jw) is called on a BLE_AdvertisementRecord instance, so it still resolves to the record's method and not the device's new overload.

In ToJson() I use a lambda, jw => ToJson(jw), rather than the method group ToJson. The method group would also resolve to the void overload when converted to Action<JsonTextWriter>. The lambda, though, makes the intended overload obvious to a reader, without relying on delegate conversion choosing among overloads.

The output must not change by a single byte. Services and web views already rely on these strings. StartResp and Start share the "BLE_START" tag, and a parser probably tells them apart by key names, so even key order is worth preserving. The write calls move unchanged, in the same order, into each new overload. StartResp writes type, worked, isDisabled. Start writes type, durationMS, scanType, then guidFilter as an array or an explicit null. Ended and Stop write only their tag. BLE_Device writes type, id, name, Rssi, state and then the records array. The helper creates the same StreamWriter with its default encoding and the same JsonTextWriter with default settings. The text is built the same way and decoded the same way.

As an example, new StartResp(true, false).ToJson() gives {"type":"BLE_START","worked":true,"isDisabled":false} today. With the change it gives exactly that string. Now suppose a caller has a writer positioned inside an array and calls device.ToJson(jw) twice for two devices. Each call appends one complete {"type":"BLE_DEVICE",...} object as an array element, and nothing is flushed until the caller decides. Today the same caller would need jw.WriteRawValue(device.ToJson()) for each device.

The new overload flushes nothing, like the record's. The writer belongs to the caller, and flushing partway through a larger document is the caller's decision. The Flush therefore stays only in the helper, between the written object and the read of the MemoryStream. That is where the comment says it matters.

A few edge cases keep their current behaviour. BLE_Device still enumerates records without a null check, so a device built with a null list still throws when written. The summary on records already says it must be non-null "when ToJson runs", which now covers both overloads. Start's macAddressFilter summary says ToJson writes an explicit null when there is no filter, and that stays true for both forms. The advertisement record's Data is still base64-encoded through Convert.ToBase64String, so bytes 1, 2, 3 still become "AQID" inside the device object.

Two comments become false and need fixing. The file header says the five classes write themselves "through ToJson, which stacks" the writers. That now describes the helper, and each class also writes into a caller's writer. The summary on the outer BLE class calls it "only a container" whose constructor does nothing. The constructor still does nothing, but the class now also holds the shared serialization path, so that wording changes too. The remark that records write into the device's writer stays true.

Nothing about reading changes. The JObject constructors of StartResp, Start and BLE_Device are left alone, as are the tag constants and the key spellings, including the capitalised "Rssi". Ended and Stop still have no JObject constructor. This change is about the writing side only, and adding readers would be a separate concern.

A test should compare, for each message, ToJson() against a document produced by ToJson(jw) on a caller-owned writer that is then flushed. The two must be equal strings, which pins down that the shared helper adds and drops nothing. A second test should write two BLE_Device objects inside one WriteStartArray/WriteEndArray pair on a single writer. It should then parse the result and rebuild each element with the BLE_Device(JObject) constructor, checking ids, names, Rssi values and record bytes. The existing round-trip tests for StartResp, Start and BLE_Device should pass untouched, since they only use the string form.

@@ -1,11 +1,13 @@
 /*
  * Defines the BLE messages exchanged as JSON objects tagged by a "type" string: a scan start
  * request and its reply, end and stop notices, and a found device with its advertisement records.
- * Start, StartResp and BLE_Device can be rebuilt from a parsed JObject. The five message classes
- * write themselves back through ToJson, which stacks a JsonTextWriter over a StreamWriter over a
- * MemoryStream, flushes, and decodes the bytes as UTF-8. StartResp and Start share the "BLE_START"
- * tag, so the tag alone does not tell them apart. Advertisement records write into the device's
- * writer instead of producing their own string.
+ * Start, StartResp and BLE_Device can be rebuilt from a parsed JObject. Each of the five message
+ * classes writes itself as one object into a caller's JsonTextWriter through ToJson(jw), so a
+ * message can sit inside a larger document; ToJson() runs that same writing through one shared
+ * path that stacks a JsonTextWriter over a StreamWriter over a MemoryStream, flushes, and decodes
+ * the bytes as UTF-8. StartResp and Start share the "BLE_START" tag, so the tag alone does not
+ * tell them apart. Advertisement records write into the device's writer instead of producing
+ * their own string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,8 @@
 namespace LanlaNex.AppShellCrossComm
 {
     /// <summary>
-    /// Only a container for the nested message classes; its constructor does nothing.
+    /// Holds the nested message classes and the serialization path they share; its constructor
+    /// does nothing.
     /// </summary>
     public class BLE
     {
@@ -26,6 +29,32 @@
         {
         }
 
+        /// <summary>
+        /// Runs one message's writing against a fresh JsonTextWriter over a StreamWriter over a
+        /// MemoryStream and returns the resulting text; every ToJson() goes through here.
+        /// </summary>
+        private static string Serialize(Action<JsonTextWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(stream))
+                {
+                    using (JsonTextWriter jw = new JsonTextWriter(sw))
+                    {
+                        write(jw);
+                        // Flush pushes the buffered text through the StreamWriter into the
+                        // MemoryStream; reading the stream before this step would give missing
+                        // or partial JSON.
+                        jw.Flush();
+                        // StreamWriter's default encoding is UTF-8 without a byte order mark,
+                        // so Encoding.UTF8 decodes it with no leading marker; the using blocks
+                        // dispose only after this string is built.
+                        return Encoding.UTF8.GetString(stream.ToArray());
+                    }
+                }
+            }
+        }
+
         public class StartResp
         {
             public const string type = "BLE_START";
@@ -50,28 +79,20 @@
 
             public string ToJson()
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (StreamWriter sw = new StreamWriter(stream))
-                    {
-                        using (JsonTextWriter jw = new JsonTextWriter(sw))
-                        {
-                            jw.WriteStartObject();
-                            jw.Write("type", type);
-                            jw.Write("worked", worked);
-                            jw.Write("isDisabled", isDisabled);
-                            jw.WriteEndObject();
-                            // Flush pushes the buffered text through the StreamWriter into the
-                            // MemoryStream; reading the stream before this step would give missing
-                            // or partial JSON.
-                            jw.Flush();
-                            // StreamWriter's default encoding is UTF-8 without a byte order mark,
-                            // so Encoding.UTF8 decodes it with no leading marker; the using blocks
-                            // dispose only after this string is built.
-                            return Encoding.UTF8.GetString(stream.ToArray());
-                        }
-                    }
-                }
+                return Serialize(jw => ToJson(jw));
+            }
+
+            /// <summary>
+            /// Writes this reply as one object into the caller's writer and neither flushes nor
+            /// closes it; ToJson() produces the same object as text.
+            /// </summary>
+            public void ToJson(JsonTextWriter jw)
+            {
+                jw.WriteStartObject();
+                jw.Write("type", type);
+                jw.Write("worked", worked);
+                jw.Write("isDisabled", isDisabled);
+                jw.WriteEndObject();
             }
         }
 
@@ -114,34 +135,32 @@
 
             public string ToJson()
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (StreamWriter sw = new StreamWriter(stream))
-                    {
-                        using (JsonTextWriter jw = new JsonTextWriter(sw))
-                        {
-                            jw.WriteStartObject();
-                            jw.Write("type", type);
-                            jw.Write("durationMS", DurationMS);
-                            jw.Write("scanType", scanType);
-                            jw.WritePropertyName("guidFilter");
-                            // Writes an array when a filter exists and null otherwise, so the
-                            // "guidFilter" key is always present in the output.
-                            if (macAddressFilter is not null)
-                            {
-                                jw.WriteStartArray();
-                                foreach (var guid in macAddressFilter)
-                                    jw.WriteValue(guid);
-                                jw.WriteEndArray();
-                            }
-                            else
-                                jw.WriteNull();
-                            jw.WriteEndObject();
-                            jw.Flush();
-                            return Encoding.UTF8.GetString(stream.ToArray());
-                        }
-                    }
-                }
+                return Serialize(jw => ToJson(jw));
+            }
+
+            /// <summary>
+            /// Writes this request as one object into the caller's writer and neither flushes nor
+            /// closes it; ToJson() produces the same object as text.
+            /// </summary>
+            public void ToJson(JsonTextWriter jw)
+            {
+                jw.WriteStartObject();
+                jw.Write("type", type);
+                jw.Write("durationMS", DurationMS);
+                jw.Write("scanType", scanType);
+                jw.WritePropertyName("guidFilter");
+                // Writes an array when a filter exists and null otherwise, so the
+                // "guidFilter" key is always present in the output.
+                if (macAddressFilter is not null)
+                {
+                    jw.WriteStartArray();
+                    foreach (var guid in macAddressFilter)
+                        jw.WriteValue(guid);
+                    jw.WriteEndArray();
+                }
+                else
+                    jw.WriteNull();
+                jw.WriteEndObject();
             }
         }
 
@@ -154,20 +173,17 @@
 
             public string ToJson()
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (StreamWriter sw = new StreamWriter(stream))
-                    {
-                        using (JsonTextWriter jw = new JsonTextWriter(sw))
-                        {
-                            jw.WriteStartObject();
-                            jw.Write("type", type);
-                            jw.WriteEndObject();
-                            jw.Flush();
-                            return Encoding.UTF8.GetString(stream.ToArray());
-                        }
-                    }
-                }
+                return Serialize(jw => ToJson(jw));
+            }
+
+            /// <summary>
+            /// Writes the tag-only object into the caller's writer and neither flushes nor closes it.
+            /// </summary>
+            public void ToJson(JsonTextWriter jw)
+            {
+                jw.WriteStartObject();
+                jw.Write("type", type);
+                jw.WriteEndObject();
             }
         }
 
@@ -177,20 +193,17 @@
 
             public string ToJson()
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (StreamWriter sw = new StreamWriter(stream))
-                    {
-                        using (JsonTextWriter jw = new JsonTextWriter(sw))
-                        {
-                            jw.WriteStartObject();
-                            jw.Write("type", type);
-                            jw.WriteEndObject();
-                            jw.Flush();
-                            return Encoding.UTF8.GetString(stream.ToArray());
-                        }
-                    }
-                }
+                return Serialize(jw => ToJson(jw));
+            }
+
+            /// <summary>
+            /// Writes the tag-only object into the caller's writer and neither flushes nor closes it.
+            /// </summary>
+            public void ToJson(JsonTextWriter jw)
+            {
+                jw.WriteStartObject();
+                jw.Write("type", type);
+                jw.WriteEndObject();
             }
         }
 
@@ -241,31 +254,29 @@
 
             public string ToJson()
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (StreamWriter sw = new StreamWriter(stream))
-                    {
-                        using (JsonTextWriter jw = new JsonTextWriter(sw))
-                        {
-                            jw.WriteStartObject();
-                            jw.Write("type", type);
-                            jw.Write("id", id);
-                            jw.Write("name", name);
-                            jw.Write("Rssi", Rssi);
-                            jw.Write("state", state);
-                            jw.WritePropertyName("records");
-                            jw.WriteStartArray();
-                            {
-                                foreach (var record in records)
-                                    record.ToJson(jw);
-                            }
-                            jw.WriteEndArray();
-                            jw.WriteEndObject();
-                            jw.Flush();
-                            return Encoding.UTF8.GetString(stream.ToArray());
-                        }
-                    }
-                }
+                return Serialize(jw => ToJson(jw));
+            }
+
+            /// <summary>
+            /// Writes this device, records included, as one object into the caller's writer and
+            /// neither flushes nor closes it, so several devices can share one array.
+            /// </summary>
+            public void ToJson(JsonTextWriter jw)
+            {
+                jw.WriteStartObject();
+                jw.Write("type", type);
+                jw.Write("id", id);
+                jw.Write("name", name);
+                jw.Write("Rssi", Rssi);
+                jw.Write("state", state);
+                jw.WritePropertyName("records");
+                jw.WriteStartArray();
+                {
+                    foreach (var record in records)
+                        record.ToJson(jw);
+                }
+                jw.WriteEndArray();
+                jw.WriteEndObject();
             }
 
             /// <summary>
